On the point structure naming page, names the user typed by hand should be treated consistently. Today, after leaving the page and coming back, the next caption edit overwrites them. The error icon on the plural box is not re-checked when the plural itself is corrected, and the one on the singular can go stale too. A box the user clears never follows the caption again, and an empty name gets saved. Hand-typed names should survive a return, icons should match the current text, a cleared name should be filled in again when the user leaves the box or page, and stored names should load unaltered.

The page derives names in one direction, caption to plural to singular, and uses two booleans to stop that derivation once the user has typed a name. The idea is sound, but the booleans are maintained indirectly. The TextChanged handlers of the plural and singular boxes assume a change came from the user and set their flags, and whichever code caused the change resets the flag afterwards. Most of the awkward behaviour comes from that arrangement.

The return to the page is the most costly case. OnEnterPage assigns the three texts and then sets both m_bPluralManuell and m_bSingularManuell to false, whatever they were before. Suppose the user types the plural "Bezirke Nord" by hand, goes on, and steps back. The box still shows "Bezirke Nord", but the flag is gone. One more letter in the caption passes the check in textBoxCaption_TextChanged and the plural is replaced by whatever GetKernel makes of the caption. The user loses a deliberate choice without touching that box.

The icons have a related gap. LooksLikePlural is only consulted in the caption handler. Take a caption for which the derived plural is "Depot" and assume LooksLikePlural rejects it, so CaptionError is displayed. The user types "Depots" in the plural box. textBoxPlural_TextChanged sets its flag and looks after the singular, but never touches the plural's icon. From then on the caption handler returns at its first line, so nothing there clears the icon either. The warning sits next to a name that has already been fixed.

The singular has its own version of this. Typing into it only sets m_bSingularManuell, so an existing CaptionError2 message stays. The plural handler also has a path where GetSingular returns null and the singular box is not read-only: it neither sets nor clears the error, so an earlier message that quotes an older plural can remain on screen.

Finally, clearing a box counts as typing. If the user deletes the plural to get the suggestion back, m_bPluralManuell is true with an empty text, the caption no longer fills it, and OnExitPage writes the empty string into PluralEntityName. There is no way back to the suggested name short of re-entering the page with the flags reset, which is the very reset I want to get rid of.

I considered patching each symptom where it shows: an extra SetError here, a saved copy of the flags there. That would add more order-dependent resets to code that already depends on the order of assignments. I prefer to separate the two sources of change. A single m_bUpdating marks the moments when the page itself writes a box, and SetBoxText is the only place that raises it. The handlers return at once in that state, so anything they do see is the user. The flag is lowered in a finally block, because a stuck guard would silently disable the whole page.

With that in place the two manual flags can say something simple: the box holds a name the user typed. The handlers set them from whether the text is non-empty, so clearing a box hands it back to the derivation. I do not refill it at the same moment, because then nobody could empty the box in order to type something new. The refill waits for the Leave event of the plural and singular boxes, and OnExitPage does it again before writing, since a default button triggered from the keyboard probably does not move the focus first.

For the return to the page, the question is how to know that a loaded name is the user's. One option is to compare the stored plural with what GetKernel gives for the stored caption and treat any difference as manual. That would misjudge names supplied with the properties from elsewhere, which today follow the caption on first entry. Instead I compare each loaded name with the text already in its box. If they agree, the page is showing what it wrote, and the flag and icon stay as they are. If they differ, the name starts as derived with a clean icon, as a first entry does now. The dialog that uses this page constructs its own instance, so a fresh dialog begins with fresh flags.

Loading through SetBoxText also removes a quieter flaw. Today the protection of the loaded singular relies on its assignment actually changing the text, because only then does the handler set the flag. If the box already holds the stored singular and its flag is false, while the stored plural has changed, the plural assignment derives a new singular over the stored one. With the guard raised, no assignment during loading triggers a derivation, so the order no longer matters.

One useful side effect of the present chain must be kept, though. When the stored singular is empty and the plural is not, loading the plural currently fills the singular, and an empty plural is likewise filled from the caption. FillEmptyNames does this explicitly after loading. It only derives from a non-empty source, so a page entered with no names at all shows no icon, just as now, when nothing changes and no handler runs.

The caption handler keeps its other property: the singular is only derived again when the plural really changed. At present that follows from TextChanged not firing for an identical text. DerivePlural therefore returns what SetBoxText reports, and the handler goes on to the singular only on true. A trailing change in the caption that yields the same plural thus still leaves a stored, irregular singular alone. SetBoxText maps null to the empty string, matching how a text box treats null, so the comparison stays honest.

The icon rules move into two small methods that judge the text in the box. For the plural this means hand-typed text is now checked as well, so a typed name that does not look like a plural gets the warning too; it remains only an icon and blocks nothing here. For the singular the existing rule holds: the message appears only when the box is read-only, no singular can be derived and the plural stands in for it. In every other case the icon is cleared, which covers the path that used to leave a stale message.

Walking the earlier inputs through the new lines: "Bezirke Nord" comes back equal to the box, m_bPluralManuell stays true, and a caption edit returns at the first line. "Depots" typed over "Depot" runs UpdatePluralError, and if LooksLikePlural accepts it the icon goes away. Clearing the plural while the caption is "Regionen" sets the flag to false, and leaving the box puts GetKernel's result for "Regionen" back. If the singular was following, it goes empty along with the plural and is filled again in the same step; a singular typed by hand is left alone.

A test should pin down those three cases, plus a first entry where caption edits still flow through both names, a re-entry with a changed plural and unchanged singular where both stored names are displayed, and an exit with a cleared plural where Properties receives the derived name. It should also cover a page with everything empty, where no icon appears and empty strings are still written, because there is nothing to derive from. How LooksLikePlural and GetSingular answer for an empty string still has to be checked, since clearing the plural by hand asks both.

@@ -1,10 +1,11 @@
 /*
  * Wizard page where the user sets the caption, plural and singular names of a point structure,
  * with autocompletion and error icons on the name boxes. OnEnterPage loads the three names from
- * Properties and OnExitPage writes them back. In between, TextChanged handlers chain from caption
- * to plural to singular, each deriving the next name through DistrictNaming. Two flags record
- * which boxes the user typed into directly, so that a name entered by hand is not overwritten by a
- * later derivation.
+ * Properties and OnExitPage writes them back. In between, user edits are passed on from caption to
+ * plural to singular, each name being derived from the one before through DistrictNaming. Two flags
+ * record which boxes hold a name typed by the user, so that a name entered by hand is not
+ * overwritten by a later derivation, even after leaving the page and coming back. Emptying a box
+ * hands its name back to the derivation.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +34,20 @@
 		private Button btnEditSingPlur;
     private BriveVik.Common.Controls.HighDPI.ErrorProvider errorProvider1;
 		/// <summary>
-		/// True after the plural text changed by a direct edit; while true, caption edits no longer
-		/// overwrite the plural.
+		/// True while the plural box holds a name typed by the user; while true, caption edits do
+		/// not overwrite the plural.
 		/// </summary>
 		private bool m_bPluralManuell;
 		/// <summary>
-		/// True after the singular text changed by a direct edit; while true, plural edits no
-		/// longer overwrite the singular.
+		/// True while the singular box holds a name typed by the user; while true, plural edits do
+		/// not overwrite the singular.
 		/// </summary>
 		private bool m_bSingularManuell;
+		/// <summary>
+		/// True while the page itself writes a box, so that the TextChanged handlers react to user
+		/// edits only.
+		/// </summary>
+		private bool m_bUpdating;
 
     public PagePointStructureSettings() : base()
 		{
@@ -73,18 +79,22 @@
       base.OnEnterPage();
       if (Document == null || Properties == null) throw new InvalidOperationException();
 
-      // Each assignment that changes a box's text runs its TextChanged handler, which sets that
-      // box's manual flag. Setting the singular first therefore stops the plural handler from
-      // replacing it, and setting the plural stops the caption handler.
-      this.textBoxSingular.Text = this.Properties.SingularEntityName;
-      this.textBoxPlural.Text = this.Properties.PluralEntityName;
+      // A name that comes back just as this page left it keeps its manual flag and its icon. Any
+      // other name starts without both, so the user's next edits flow from caption to plural to
+      // singular.
+      if (SetBoxText(textBoxSingular, this.Properties.SingularEntityName))
+      {
+        m_bSingularManuell = false;
+        errorProvider1.SetError(textBoxSingular, null);
+      }
+      if (SetBoxText(textBoxPlural, this.Properties.PluralEntityName))
+      {
+        m_bPluralManuell = false;
+        errorProvider1.SetError(textBoxPlural, null);
+      }
       // The caption starts out equal to the plural name, unless one was entered before.
-      this.textBoxCaption.Text = this.Properties.Caption ?? this.Properties.PluralEntityName;
-
-      // The flags are cleared only after all three assignments, so the user's next edits still
-      // flow from caption to plural to singular.
-      m_bPluralManuell = false;
-			m_bSingularManuell = false;
+      SetBoxText(textBoxCaption, this.Properties.Caption ?? this.Properties.PluralEntityName);
+      FillEmptyNames();
 
 			// This page never lets the wizard finish on its own.
 			CanFinish = false;
@@ -95,6 +105,8 @@
       base.OnExitPage();
       if (Document == null || Properties == null) throw new InvalidOperationException();
 
+      // The page can be left without the focus leaving an emptied box first.
+      FillEmptyNames();
       this.Properties.SingularEntityName = this.textBoxSingular.Text;
       this.Properties.PluralEntityName = this.textBoxPlural.Text;
       this.Properties.Caption = this.textBoxCaption.Text;
@@ -108,42 +120,94 @@
 
     private void textBoxCaption_TextChanged(object sender, EventArgs e)
     {
-      if (m_bPluralManuell) return;
-      // Setting the plural runs textBoxPlural_TextChanged, which sets m_bPluralManuell; resetting
-      // it afterwards keeps only direct user edits marked as manual.
-      textBoxPlural.Text = DistrictNaming.Instance.GetKernel(textBoxCaption.Text);
-      if (DistrictNaming.Instance.LooksLikePlural(textBoxPlural.Text))
-        errorProvider1.SetError(textBoxPlural, null);
-      else
-        errorProvider1.SetError(textBoxPlural, StructureCaptionService_Resources.CaptionError);
-      m_bPluralManuell = false;
+      if (m_bUpdating || m_bPluralManuell) return;
+      if (DerivePlural() && !m_bSingularManuell) DeriveSingular();
     }
 
     private void textBoxSingular_TextChanged(object sender, EventArgs e)
     {
-      m_bSingularManuell = true;
+      if (m_bUpdating) return;
+      m_bSingularManuell = textBoxSingular.Text.Length > 0;
+      UpdateSingularError();
     }
 
     private void textBoxPlural_TextChanged(object sender, EventArgs e)
     {
-      m_bPluralManuell = true;
-      if (m_bSingularManuell) return;
-      // A null result means no singular could be derived. The plural text is then used unchanged,
-      // and the error is shown only while the singular box is read-only, where the user cannot
-      // correct it.
-      string sSuggestion = DistrictNaming.Instance.GetSingular(textBoxPlural.Text);
-      if (sSuggestion == null) 
-      {
-        sSuggestion = textBoxPlural.Text;
-        if (textBoxSingular.ReadOnly)
-          errorProvider1.SetError(textBoxSingular, string.Format(
-            StructureCaptionService_Resources.CaptionError2, textBoxPlural.Text));
-      }
-      else
-        errorProvider1.SetError(textBoxSingular, null);
-      textBoxSingular.Text = sSuggestion;
-      // Undoes the flag that textBoxSingular_TextChanged set during the assignment above.
-      m_bSingularManuell = false;
+      if (m_bUpdating) return;
+      m_bPluralManuell = textBoxPlural.Text.Length > 0;
+      UpdatePluralError();
+      if (!m_bSingularManuell) DeriveSingular();
+    }
+
+    private void textBoxName_Leave(object sender, EventArgs e)
+    {
+      // Not done in TextChanged, where it would keep the user from emptying a box to retype it.
+      FillEmptyNames();
+    }
+
+    /// <summary>
+    /// Derives the names whose boxes are empty, as far as there is a text to derive them from.
+    /// </summary>
+    private void FillEmptyNames()
+    {
+      if (textBoxPlural.Text.Length == 0 && textBoxCaption.Text.Length > 0) DerivePlural();
+      if (textBoxSingular.Text.Length == 0 && textBoxPlural.Text.Length > 0) DeriveSingular();
+    }
+
+    /// <summary>
+    /// Derives the plural from the caption. Returns true if the plural text changed.
+    /// </summary>
+    private bool DerivePlural()
+    {
+      bool bChanged = SetBoxText(textBoxPlural,
+        DistrictNaming.Instance.GetKernel(textBoxCaption.Text));
+      UpdatePluralError();
+      return bChanged;
+    }
+
+    private void DeriveSingular()
+    {
+      // A null result means no singular could be derived. The plural text is then used unchanged.
+      SetBoxText(textBoxSingular,
+        DistrictNaming.Instance.GetSingular(textBoxPlural.Text) ?? textBoxPlural.Text);
+      UpdateSingularError();
+    }
+
+    /// <summary>
+    /// Writes a box without the change counting as a user edit. Returns true if the text changed.
+    /// </summary>
+    private bool SetBoxText(TextBox textBox, string sText)
+    {
+      sText = sText ?? string.Empty;
+      if (textBox.Text == sText) return false;
+      m_bUpdating = true;
+      try
+      {
+        textBox.Text = sText;
+      }
+      finally
+      {
+        m_bUpdating = false;
+      }
+      return true;
+    }
+
+    private void UpdatePluralError()
+    {
+      bool bPlural = DistrictNaming.Instance.LooksLikePlural(textBoxPlural.Text);
+      errorProvider1.SetError(textBoxPlural,
+        bPlural ? null : StructureCaptionService_Resources.CaptionError);
+    }
+
+    private void UpdateSingularError()
+    {
+      // The error is shown only while the plural stands in for the singular and the singular box
+      // is read-only, where the user cannot correct it.
+      bool bError = textBoxSingular.ReadOnly && !m_bSingularManuell
+        && textBoxSingular.Text == textBoxPlural.Text
+        && DistrictNaming.Instance.GetSingular(textBoxPlural.Text) == null;
+      errorProvider1.SetError(textBoxSingular, bError ? string.Format(
+        StructureCaptionService_Resources.CaptionError2, textBoxPlural.Text) : null);
     }
 
     protected override void Dispose(bool disposing)
@@ -209,6 +273,7 @@
       this.errorProvider1.SetIconPadding(this.textBoxSingular, ((int)(resources.GetObject("textBoxSingular.IconPadding"))));
       this.textBoxSingular.Name = "textBoxSingular";
       this.textBoxSingular.TextChanged += new System.EventHandler(this.textBoxSingular_TextChanged);
+      this.textBoxSingular.Leave += new System.EventHandler(this.textBoxName_Leave);
       // 
       // labelPlural
       // 
@@ -226,6 +291,7 @@
       this.errorProvider1.SetIconPadding(this.textBoxPlural, ((int)(resources.GetObject("textBoxPlural.IconPadding"))));
       this.textBoxPlural.Name = "textBoxPlural";
       this.textBoxPlural.TextChanged += new System.EventHandler(this.textBoxPlural_TextChanged);
+      this.textBoxPlural.Leave += new System.EventHandler(this.textBoxName_Leave);
       // 
       // btnEditSingPlur
       //
